The two lookup properties on the receive note, the movement document type and the foreign currency, each hand-write the same search loop with an early return and a separate fallback to the first list entry. They should read as one plain search with a fallback and return exactly what they return today.

Today `MovementDocument_Type_Object` walks `ObjectsOBERON.MovementDocument_ReceiveType_List` in a foreach and returns the first entry whose `Name` equals `MovementDocumentType`. If nothing matches, a separate statement returns `FirstOrDefault()` of the same list. `ForeignCurrency_Object` does the same over `ObjectsOBERON.Currency_List`, comparing `PriceValues.FC_Code.ToLower()` with each `Code.ToLower()`. The intent in both is "first match, else first element", but a loop, a nested if and an early return hide it. The two copies are written slightly differently, so a reader has to check both to see that they behave alike.

The loop already uses LINQ for its fallback. I want to express the match the same way, with `FirstOrDefault(predicate)`, and chain the existing fallback with `??`. That keeps each lookup in a single return statement inside the same try. I am deliberately leaving the `out_` variables and the catch blocks alone. They still give the null result when the lookup throws, so the error path stays exactly as it is.

Equivalence has to hold for the odd cases. If the list is null, the foreach throws a NullReferenceException and the LINQ call throws an ArgumentNullException. Both are caught and the getter returns null. A null `FC_Code` with a non-empty currency list throws on the first `ToLower()` in both versions and yields null. With an empty list, neither version ever evaluates the predicate, and both return null from the fallback. A null entry in the list throws on `.Name` or `.Code` in both versions. The predicate is evaluated in list order and stops at the first match, as the loop did. The only theoretical difference is when the matched element is itself null, but a null element throws before it could match. I rewrite the comments so they describe the chained form and keep the same promises.

Examples: with receive types named A and B and `MovementDocumentType` "B", both versions return B. With "X" they return A, the fallback. With `FC_Code` "eur" and a currency coded "EUR" second in the list, both return that currency. With code "usd" and no match they return the first currency. A test should pin these cases: a match, the fallback, and an empty list.

@@ -104,18 +104,12 @@
                 MovementDocument_Type out_MovementDocument_Type_Object = null;
                 try
                 {
-                    foreach (MovementDocument_Type tmp_MovementDocument_Type_Object in ObjectsOBERON.MovementDocument_ReceiveType_List)
-                    {
-                        if (MovementDocumentType == tmp_MovementDocument_Type_Object.Name)
-                        {
-                            return tmp_MovementDocument_Type_Object;
-                        }
-                    }
-
-                    // With no name match, including a null MovementDocumentType, the first receive
-                    // type in the list is used. The result is null only when the list is empty or
-                    // the lookup throws.
-                    return ObjectsOBERON.MovementDocument_ReceiveType_List.FirstOrDefault();
+                    // The first type whose name matches wins. With no name match, including a null
+                    // MovementDocumentType, the first receive type in the list is used. The result is
+                    // null only when the list is empty or the lookup throws.
+                    return ObjectsOBERON.MovementDocument_ReceiveType_List
+                        .FirstOrDefault(tmp_MovementDocument_Type_Object => MovementDocumentType == tmp_MovementDocument_Type_Object.Name)
+                        ?? ObjectsOBERON.MovementDocument_ReceiveType_List.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
@@ -137,18 +131,12 @@
                 cls_ForeignCurrencyInfo out_ForeignCurrencyInfo_Object = null;
                 try
                 {
-                    foreach (cls_ForeignCurrencyInfo tmp_ForeignCurrencyInfo in ObjectsOBERON.Currency_List)
-                    {
-                        // Currency codes match without regard to case. A null FC_Code or code
-                        // throws inside the try and the property returns null. With no match, the
-                        // first currency in the list is returned.
-                        if (PriceValues.FC_Code.ToLower() == tmp_ForeignCurrencyInfo.Code.ToLower())
-                        {
-                            return tmp_ForeignCurrencyInfo;
-                        }
-                    }
-
-                    return ObjectsOBERON.Currency_List.FirstOrDefault();
+                    // Currency codes match without regard to case. A null FC_Code or code
+                    // throws inside the try and the property returns null. With no match, the
+                    // first currency in the list is returned.
+                    return ObjectsOBERON.Currency_List
+                        .FirstOrDefault(tmp_ForeignCurrencyInfo => PriceValues.FC_Code.ToLower() == tmp_ForeignCurrencyInfo.Code.ToLower())
+                        ?? ObjectsOBERON.Currency_List.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
